In the viscosity grid, whether a parameter is regressed can only be changed by clicking the image in its cell. Someone who moves through the grid with the keyboard has to reach for the mouse for every parameter. Pressing Space while such a cell is current should do exactly what the click does, including the viscosity check before regression is switched on and the detail message when that check fails. Holding the key down must not flip the state back and forth. Space must keep its present meaning in every other cell, with modifier keys, and while a cell is being edited. Mouse behaviour stays as it is.

The regression flag of a parameter has one way in from this control. The constructor hooks GridCellValidation and MouseLeftButtonUp on MainGrid, and only the mouse handler leads to ChangeCellStatus, where MCToBeRegressed is flipped. Nothing here listens for a key, so a user who has arrived at a toggle cell without the mouse can see the state but cannot change it through these lines.

The second obstacle is the shape of ChangeCellStatus. It decides whether the cell is a toggle, finds the parameter behind it, runs the validation, sets the flag and shows the dialog, all in one void method. A click handler can live with that, because a click on the wrong cell simply falls out at some early return. A key handler cannot, because it has to know whether the cell is a toggle before it decides to keep the key from the grid.

So I want three questions answered separately: which parameter a column and row point at, whether a given cell is a regression toggle, and what flipping a parameter involves. GetViscosityParameter answers the first, GetToggleParameter the second, ToggleRegression does the third. ChangeCellStatus keeps its name and signature and becomes the short combination of the last two, so the mouse handler needs no alteration at all.

The first question is already answered twice. MainGrid_RequestAdorningEditor repeats the same walk: take the BindingPath, ask the view model for GetInnerIndex, cut the text after the dot, cast DataItem to the collection and index into it. The key handler also needs the current cell's HostControl, which the editor method reads too. Leaving those copies beside new shared helpers would mean a third reading of the same path rule to keep in step, so the editor method uses the helpers as well. Its own rule, that the row comes from the adorned cell and the column from the current cell, is preserved by passing the two in separately.

I choose PreviewKeyDown over KeyDown. A grid control very probably has its own reaction to Space, perhaps starting an edit, and if it marks the bubbling event handled, an ordinary KeyDown subscription never runs. The tunnelling event reaches this control first. The price is that I see keys meant for elements inside the grid too, so the handler must be strict about what it claims, and it sets Handled only after a toggle parameter has been found.

Another option is to start from the event's OriginalSource, as the mouse handler does, and climb to the owning GridControlCell. That depends on where keyboard focus sits, and a grid may well keep focus on itself and only track a current cell. CurrentCell is what the editor method already relies on to find the cell in play, so it is the better anchor. If the current cell has no HostControl at the moment, the handler does nothing and the key passes through.

A key press differs from an editor request in one respect: it can come before any cell has become current. The editor method dereferences CurrentCell directly, which is reasonable when a cell is being adorned. For a key I want to be sure, and I do not want to depend on whether CurrentCell is a class or a struct, so the helper compares it to null through object, which compiles and behaves properly in both cases.

Edit mode needs its own guard. If the current cell is being edited, a space is text or belongs to the editor, so IsInEditMode makes the handler return without touching the event. Modifiers are treated the same way: Ctrl, Shift or Alt with Space may already mean something to the grid, and only the bare key is claimed.

Key repeat is the trap that clicks do not have. A held Space produces a stream of key-down events, which would turn the flag off and on and could run the validation at every other step. The handler therefore acts only when IsRepeat is false, yet still marks the repeats as handled, since otherwise the grid would start receiving Space halfway through one long press. Handled is also set before the toggle runs, so it is already in place when a failed check opens the modal dialog.

Two inputs show the difference. Take a current cell whose column path is A.RegressImage, with a prefix image and MCToBeRegressed equal to true. Under the present lines Space does nothing in this control, while a click sets the flag to false without validation. Under the new lines Space resolves the sub-path to RegressImage, finds the parameter, and sets the flag to false through the same ToggleRegression a click uses. If the flag is false instead, ValidateParametersCanbeRegressedOfViscosity runs first; on success the flag becomes true, on failure it stays false and VALVARIADetailMessageControl shows the message.

Now take a current cell with path A.MCParamValue. GetViscosityParameter may return the very same parameter object, but GetToggleParameter rejects it, either for lacking a prefix image or because the sub-path is not RegressImage. The handler returns before setting Handled and the grid gets Space as it does today. The same goes for a toggle column whose parameter has a null MCToBeRegressed: it is not toggleable by click, so it is not claimed for the key either.

Splitting the method also lets me leave behind some locals that feed nothing: an empty image path, a caption, a unit table resolved a second time and a group name. The group name lookup is the only one worth a thought, since it can throw when MolChar or the parameter name is null, but its result never reaches the check or the dialog. Without it such a click goes on to the validation, which receives the assay itself. Likewise, a cell whose column or row is not a binding one is now ignored where the present casts would fail with a null reference. Successful clicks give the same result as before.

Tests should pin the key contract first. Space on a toggle with the flag true gives false and a handled event; with the flag false and a passing check it gives true; with a failing check the flag stays false and the message appears. A repeated key-down leaves the flag alone but is still handled. Space in an MCParamValue cell, in a cell in edit mode, with Ctrl held, or with no current cell leaves the event unhandled and the data untouched.

Beyond that I would keep a click test for both directions and one for opening the regression editor on an MCParamValue cell in edit mode, because both now go through the shared lookup. What still has to be checked in the running grid is that arrow keys can actually make an image cell current, and that the base control does not already claim Space in a preview handler of its own; I expect neither to be a problem, but both lie outside this control. The opening comment should mention the key as well, since it describes the click as the way to toggle.

@@ -1,7 +1,8 @@
 /*
  * Grid of viscosity parameters in which each row item is an ObservableCollection of
  * MCParamBaseCellValue, and each column's binding path selects one element of it. Clicking the
- * prefix image of a RegressImage cell toggles whether that parameter is regressed. Switching it on
+ * prefix image of a RegressImage cell, or pressing Space while that cell is current, toggles
+ * whether that parameter is regressed. Switching it on
  * is allowed only after a viscosity validation passes; otherwise the validation message appears in
  * a detail dialog. Editing an MCParamValue cell opens the RegressionControl composite editor over
  * the cell, seeded with the parameter. Cell validation hides that editor, and closing it ends the
@@ -36,6 +37,7 @@
             this.MainGrid.AlternatingRowBackground = null;
             this.MainGrid.GridCellValidation += MainGrid_GridCellValidation;
             this.MainGrid.MouseLeftButtonUp += MainGrid_MouseLeftButtonUp;
+            this.MainGrid.PreviewKeyDown += MainGrid_PreviewKeyDown;
         }
         private void MainGrid_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -63,67 +65,112 @@
 
         }
 
+        /// <summary>
+        /// Space does for the current cell what a click on its image does. The key is taken only
+        /// when that cell is a regression toggle outside edit mode, so the grid still receives
+        /// Space everywhere else.
+        /// </summary>
+        private void MainGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            GridControlCell cellobj = GetCurrentCellControl(sender as GridControl);
+            if (cellobj == null || cellobj.IsInEditMode)
+                return;
+            MCParamBaseCellValue item = GetToggleParameter(cellobj);
+            if (item == null)
+                return;
+
+            // A held key repeats: the repeats are swallowed, only the first press toggles.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ToggleRegression(item);
+        }
+
+        private static GridControlCell GetCurrentCellControl(GridControl grid)
+        {
+            // A key can arrive before any cell has become current.
+            if (grid == null || (object)grid.CurrentCell == null)
+                return null;
+            if (grid.CurrentCell.Row == null || grid.CurrentCell.Data == null)
+                return null;
+            return grid.CurrentCell.Data.HostControl;
+        }
+
         private void ChangeCellStatus(GridControlCell cellobj)
+        {
+            MCParamBaseCellValue item = GetToggleParameter(cellobj);
+            if (item != null)
+                ToggleRegression(item);
+        }
+
+        /// <summary>
+        /// Returns the parameter whose regression the cell toggles, or null if it is no toggle.
+        /// </summary>
+        private MCParamBaseCellValue GetToggleParameter(GridControlCell cellobj)
         {
             // Cells without a prefix image are not toggleable and are ignored.
             if (cellobj.Cell == null || cellobj.Cell.PrefixImage == null)
-                return;
+                return null;
             
+            string subPath;
+            MCParamBaseCellValue item = GetViscosityParameter(cellobj.Cell.Column as BindingDataColumn,
+                                                              cellobj.Cell.Row as BindingDataRow, out subPath);
+            if (item == null || item.MCToBeRegressed == null || !string.Equals(subPath, "RegressImage"))
+                return null;
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the parameter that a column selects in a row, or null if there is none. subPath
+        /// receives the name of the parameter's property that the column shows.
+        /// </summary>
+        private MCParamBaseCellValue GetViscosityParameter(BindingDataColumn column, BindingDataRow row, out string subPath)
+        {
+            subPath = null;
             ViscosityGridControlViewModel vm = this.ViewModel as ViscosityGridControlViewModel;
-            if (vm == null)
-                return;
+            if (vm == null || column == null || row == null)
+                return null;
 
             // GetInnerIndex maps the column's binding path to a position in the row's collection.
             // subPath is the text after the first dot, so A.RegressImage gives RegressImage. A
             // path without a dot yields the whole path, because IndexOf returns -1.
-            var path = (cellobj.Cell.Column as BindingDataColumn).BindingPath;
+            var path = column.BindingPath;
             var innerIndex = vm.GetInnerIndex(path);
             if (innerIndex == null)
-                return;
-            var subPath = path.Substring(path.IndexOf(".") + 1);
-            var itemCollection = (cellobj.Cell.Row as BindingDataRow).DataItem as ObservableCollection<MCParamBaseCellValue>;
+                return null;
+            var itemCollection = row.DataItem as ObservableCollection<MCParamBaseCellValue>;
             if (itemCollection == null)
-                return;
-            var item = itemCollection[innerIndex.Value];
-            if (item == null)
-                return;
-
-            if (cellobj != null && cellobj.Cell != null)
-            {
-                var imagePath = string.Empty;
-                IValvariaUnitTable table = vm.UnityContainer.Resolve<IValvariaUnitTable>();
-                if (string.Equals(subPath, "RegressImage"))
-                {
-                    if (item.MCToBeRegressed != null)
-                    {
-                        // Turning regression off is always allowed. Turning it on requires the
-                        // assay to pass the viscosity regression check, which fills messageDetail
-                        // through the ref argument for the dialog shown on failure.
-                        bool oldvalue = item.MCToBeRegressed.Value;
-                        if (oldvalue)
-                        {
-                            item.MCToBeRegressed = !oldvalue;
-                        }
-                        else
-                        {
-                            string caption = VALVARIAShellResource.Shell_ProductName;
-                            string messageDetail = String.Empty;
-                            IValvariaAssay assayobj = vm.Assay;
-                            string groupName = assayobj.MolChar.DicGroupName != null && assayobj.MolChar.DicGroupName.ContainsKey(item.MCParamName) ?
-                                                              assayobj.MolChar.DicGroupName[item.MCParamName] : null;
-                            IValvariaUnitTable unitTable = vm.UnityContainer.Resolve<IValvariaUnitTable>();
-                            if (AFAMMCDataPointsAndRegresseParameterCheck.ValidateParametersCanbeRegressedOfViscosity(vm.Assay, unitTable, ref messageDetail, false))
-                                item.MCToBeRegressed = !oldvalue;
-                            else
-                            {
-                                var win = new VALVARIADetailMessageControl();
-                                win.DetailInformation = messageDetail;
-                                win.ShowDialog();
-                            }
-                        }
-                    }
-                }
-
+                return null;
+            subPath = path.Substring(path.IndexOf(".") + 1);
+            return itemCollection[innerIndex.Value];
+        }
+
+        /// <summary>
+        /// Flips the regression flag of a parameter returned by GetToggleParameter, which finds
+        /// one only while the viscosity view model is attached.
+        /// </summary>
+        private void ToggleRegression(MCParamBaseCellValue item)
+        {
+            // Turning regression off is always allowed. Turning it on requires the assay to pass
+            // the viscosity regression check, which fills messageDetail through the ref argument
+            // for the dialog shown on failure.
+            if (item.MCToBeRegressed.Value)
+            {
+                item.MCToBeRegressed = false;
+                return;
+            }
+
+            ViscosityGridControlViewModel vm = this.ViewModel as ViscosityGridControlViewModel;
+            string messageDetail = String.Empty;
+            IValvariaUnitTable unitTable = vm.UnityContainer.Resolve<IValvariaUnitTable>();
+            if (AFAMMCDataPointsAndRegresseParameterCheck.ValidateParametersCanbeRegressedOfViscosity(vm.Assay, unitTable, ref messageDetail, false))
+                item.MCToBeRegressed = true;
+            else
+            {
+                var win = new VALVARIADetailMessageControl();
+                win.DetailInformation = messageDetail;
+                win.ShowDialog();
             }
         }
         /// <summary>
@@ -144,25 +191,13 @@
         {
             GridControl grid = sender as GridControl;
             if (grid == null) return;
-            var curCell = grid.CurrentCell;
-            if (grid.CurrentCell.Row == null || grid.CurrentCell.Data == null) return;
-            GridControlCell cell = grid.CurrentCell.Data.HostControl;
+            GridControlCell cell = GetCurrentCellControl(grid);
             if (cell == null) return;
             if (e.AdornedCell == null) return;
             BindingDataRow rowObj = e.AdornedCell.Row as BindingDataRow;
             if (rowObj == null) return;
-            ViscosityGridControlViewModel vm = this.ViewModel as ViscosityGridControlViewModel;
-            if (vm == null) return;
-            if (grid.CurrentCell.Data == null) return;
-            if (grid.CurrentCell.Data.Column == null) return;
-            if ((grid.CurrentCell.Data.Column as BindingDataColumn) == null) return;
-            var path = (grid.CurrentCell.Data.Column as BindingDataColumn).BindingPath;
-            var innerIndex = vm.GetInnerIndex(path);
-            if (innerIndex == null) return;
-            var subPath = path.Substring(path.IndexOf(".") + 1);
-            var itemCollection = rowObj.DataItem as ObservableCollection<MCParamBaseCellValue>;
-            if (itemCollection == null) return;
-            var item = itemCollection[innerIndex.Value];
+            string subPath;
+            var item = GetViscosityParameter(grid.CurrentCell.Data.Column as BindingDataColumn, rowObj, out subPath);
             if (item == null) return;
             // Only the MCParamValue column gets the regression editor, and only while its cell is
             // in edit mode.
